The recording parent in the online parameter tests does more work per transaction than it needs to. Every request it forwards takes a lock on the shared request list and runs the read/write attribute match while holding it. When transfers overlap, each transaction queues behind the others just to be recorded. The test also reads the list with no lock at all.

I want recording a request to cost as little as possible and never make concurrent transactions wait on each other. The test must still see exactly the same attributes in the same order, including an empty entry for requests without a read or write attribute.

`RecordingParent` sits between the DTM and a `ParentCommunication`, and every device transaction in the download test passes through its `TransactionRequest`. Each call does the following inside `lock (Requests)`:

- It calls the static `System.Text.RegularExpressions.Regex.Match(request, pattern)`.
- It takes `.Value` of the result.
- It appends that string to a `List<string>`.

Only then does it forward the request to `_Parent.TransactionRequest`. Because of how the statement is written, the argument to `Add` is evaluated after the lock is taken. So the whole match runs inside the critical section, not just the append.

That is the hot path of this helper. It runs once per transaction, and a transfer consists of a chain of them: a serial read and one write per parameter in the download test. Holding a monitor while a regex scans the full request text means any other transaction recording at the same time blocks for the whole scan.

The static `Regex.Match` also pays for a lookup in the framework's shared regex cache on every call. Nothing about the pattern changes between calls, so that lookup is wasted work.

There is also a reader problem. The test later calls `parent.Requests.ToArray()` with no lock. The writers take a lock that the reader ignores, so the lock buys less than it seems. A snapshot taken while a late transaction is still appending is not safe with a plain `List<string>`.

I want two things. The match should happen before anything shared is touched. Recording should need no monitor at all. For the first, I hold one `Regex` instance in a static readonly field and call `Match` on it. This gives the same pattern and the same default options, so the same leftmost match, without a cache lookup per call. For the second, `Requests` becomes a `System.Collections.Concurrent.ConcurrentQueue<string>`. `Enqueue` is lock-free for writers, and its `ToArray` returns a consistent snapshot in enqueue order.

The download test reads the field only through `ToArray()` and compares the result with a string array. That call exists on the queue with the same meaning, so the assertion compiles and behaves as it does now. `RecordingParent` is a private nested class, so nothing outside this test class can depend on the field's type.

I considered two alternatives.

- Keep the list and just hoist the match above the `lock` statement. That shortens the critical section, but every transaction still takes a monitor, and the unlocked read stays as it is.
- Drop the regex and scan for `read="` and `write="` by hand. That would be faster still. But the pattern's `\w+` follows .NET's definition of a word character, which covers Unicode categories a hand-written check could easily get subtly wrong. Keeping the exact pattern in a shared instance gives the same results with no risk of diverging from what the test currently records.

I also decided against `RegexOptions.Compiled`. Emitting IL for a pattern that runs a handful of times per test costs more than it saves. The plain instance is the cheaper choice here.

Ordering needs care. Today the list order is the order in which transactions acquire the lock. After the change, it is the order in which they call `Enqueue`. Both points come right before the forward to `_Parent.TransactionRequest`, and for the sequential download chain that order is serial read, then Range, then Unit.

For the request that reads the serial, the match is `read="Serial"` both before and after the change. For one that writes Range, it is `write="Range"`. A request with no such attribute, or with something like `write=""` where `\w+` finds nothing, yields `Match.Empty`, whose `Value` is the empty string. That empty entry is recorded in both versions. So the expected array `read="Serial"`, `write="Range"`, `write="Unit"` stays exactly right.

Null input behaves the same way. The instance `Match(null)` throws `ArgumentNullException` just as the static overload does, and before the request is forwarded. So a null request still surfaces as the same exception from `TransactionRequest`. The only difference is that it never touches the recorded collection, whereas before it threw while the lock was held.

Besides the field and the method body, one thing must follow. The comment inside `TransactionRequest` says that `Requests` is locked around the `Add`, and that becomes false. I rewrite it to explain that the attribute is matched first and queued without a lock. I keep its note that a request with no read or write attribute records an empty string, since that still holds and the test's expectations rest on it.

The class summary and the comment in the download test still describe the behaviour correctly. They say it keeps only the read or write attribute of each request, in order. No new using directive is needed, because the file already spells out `System.Collections.Generic` and `System.Text.RegularExpressions` in full at the point of use. I follow that style for `System.Collections.Concurrent`.

The existing download assertion is what pins this down, and it stays as strict as before. It checks the exact three entries, their order, and that nothing extra was recorded, such as a stray empty entry from an unexpected transaction. With the queue, that snapshot is now taken from a structure that is safe to read while a writer may still be active.

@@ -73,7 +73,10 @@
 		/// <summary>Passes the requests on to the parent and keeps what each transaction asked for.</summary>
 		private class RecordingParent : IFdtCommunication
 		{
-			public readonly System.Collections.Generic.List<string> Requests = new System.Collections.Generic.List<string>();
+			// One shared instance of the pattern, so a transaction neither looks it up in the regex
+			// cache nor takes a lock to record what it asked for.
+			private static readonly System.Text.RegularExpressions.Regex ReadOrWrite = new System.Text.RegularExpressions.Regex("(read|write)=\"\\w+\"");
+			public readonly System.Collections.Concurrent.ConcurrentQueue<string> Requests = new System.Collections.Concurrent.ConcurrentQueue<string>();
 			private readonly ParentCommunication _Parent;
 
 			public RecordingParent(ParentCommunication parent) { _Parent = parent; }
@@ -81,9 +84,11 @@
 			public bool DisconnectRequest(string invokeId, string request) { return _Parent.DisconnectRequest(invokeId, request); }
 			public bool TransactionRequest(string invokeId, string request)
 			{
-				// Requests is locked around the Add. Regex.Match yields an empty string when a
-				// request holds no read or write attribute.
-				lock (Requests) Requests.Add(System.Text.RegularExpressions.Regex.Match(request, "(read|write)=\"\\w+\"").Value);
+				// The attribute is matched before anything shared is touched and then queued without
+				// a lock, so concurrent transactions do not wait for each other here. Match yields an
+				// empty string when a request holds no read or write attribute.
+				string attribute = ReadOrWrite.Match(request).Value;
+				Requests.Enqueue(attribute);
 				return _Parent.TransactionRequest(invokeId, request);
 			}
 		}
